ProcessStream does not keep neighbouring records apart. When a record declares a payload longer than its entries use, the unused bytes stay in the shared buffer and are read as the next header, so good data behind it is misread or thrown away. A compressed record makes every queued byte leave the buffer and be written back. A failed write to a chart or segment file leaves that file open. Each record should be consumed whole and handled by itself, with the same decoded values, file contents, refreshes and discard rules as today.

ProcessStream trusts the header for one thing and the decoder for another. It waits until the header and Quantity payload bytes are buffered, but then takes only the header off closeBuffer. The payload is pulled out piecemeal by whichever route case runs, with one Read of Depth bytes per record. Nothing ties the sum of those reads to Quantity, so the position after a record depends on how many entries were decoded and not on what the sender declared.

The layout check does not close that gap. Its last line accepts any header where Tier times Depth is less than or equal to Quantity, so a surplus is legal. Take an uncompressed route 2 header with Tier 3, Depth 16 and Quantity 60, assuming 16 is no larger than TickRecord. The product is 48, the check passes, and the loop reads 48 bytes. The other 12 stay at the front of closeBuffer, and the next pass reads them as the start of an OrderRecord.

Route 5 has the same hole by another path, because its count is the integer division of Quantity by Depth. Quantity 96 with Depth 24 gives 4 records and leaves nothing. Quantity 100 with Depth 24 also gives 4 records, reads 96 bytes and strands 4. Whatever follows is then shifted by 4 bytes, and the likely end is a header that looks wrong and a Reset that throws away good records too.

I could tighten the check to demand an exact fit, but that turns a tolerated record into one that empties the whole buffer, which is worse for the reader. The header already says where the payload ends, so the better rule is to believe it. I read the header, then read exactly Quantity bytes into a local payload array, and let decoding work on that array alone. In the two examples all 60 and all 100 bytes leave the buffer, the same 3 and 4 records come out, and the next pass starts on a real header.

Once the payload is a local array, the compressed branch no longer needs its detour. Today it expands the data, rewrites the header, drains everything still pending, and writes header, expanded data and remainder back so that the next pass can parse them. If a compressed payload expands to 96 bytes with 500 bytes queued behind it, those 500 are copied out and back in just to keep the order. Between the drain and the last WriteExpanding they exist only in pendingBuff, so an exception there loses them.

The new branch replaces payload with the result of DecompressBz2, sets Compression to 0 and Quantity to the expanded length, and carries on in the same pass. The 500 queued bytes are never touched. If the expansion throws, the compressed record has already left the buffer and the bytes behind it remain, which is also how it stands today, since the compressed bytes are read before DecompressBz2 is called.

One thing the detour did for free has to be kept. A compressed header skips the layout check at the top of the loop, and it is checked only when it comes round again as an uncompressed one. I therefore call IsRecordLayoutValid after the expansion and answer a failure with the same Reset and return. For a header that was never compressed the second call repeats a result already known to be true. That costs a few comparisons and saves a separate branch.

With the source of the bytes changed, all four decoding loops would need the same alteration: allocate a struct-sized buffer, allocate BarRecords, copy Depth bytes, convert. I would rather state that once, in DecodeFixedSizeRecords, and let each route supply the count, the struct size and the member to fill. The scratch array is still reused between records and starts zeroed, so a Depth shorter than the struct leaves the tail at zero exactly as it does now. The conversion calls themselves are unchanged, as are the LastDate assignment and the ping after route 3.

Route 20 becomes simpler. It reads Quantity bytes into recHeaderBuff only to get rid of them, and with the payload already gone it just notes the time of arrival. A record with Quantity 0 now leads to a Read with a count of zero. That is not a new demand on closeBuffer: route 20 makes the same call today when its Quantity is 0, and the compressed branch does so whenever nothing is pending behind it.

The storing half has its own way of letting one record spoil later ones. Both append branches open a FileStream, loop over Write, and call Close at the end with no protection. If ToBytes or Write throws, Close is skipped and the handle stays open until it is finalised, so the next attempt on that path can fail for a reason unrelated to its own data. WriteSegmentFile follows the same pattern with FUT.SPN.

A using block in one shared writer covers all three. WriteFixedSizeRecords takes the path, the file mode, the count, the bytes per record and a function that yields the bytes of one record. FileMode.Append opens an existing file at its end or creates a missing one, which is what the File.Exists test and the Seek do by hand. It requires write-only access, and none of these branches reads the file back through the stream, so nothing is lost. The segment file keeps OpenOrCreate, so a Tier of 0 still opens and closes it without writing.

The sizes written must not drift, because files already on disk hold records in these layouts. Intraday records are still trimmed to Depth bytes and still counted by Quantity divided by Depth. Daily records and segment records still go out at full struct size, counted by Tier. An exception during a write still travels up to the caller, and records written before it may still be in the file. What changes is only that the file is closed.

The cost is one extra copy per record, from the buffer to the payload and from there to the scratch array, and one payload-sized allocation where recHeaderBuff used to be resized to the same length anyway. I also stop zeroing the two working arrays of the compressed branch. The expanded one is now the data being decoded, and the other simply goes out of scope. Nothing changes for the packet-handling code that calls ProcessStream, as it takes no arguments and returns nothing.

Tests should feed closeBuffer two records back to back. The first should be a route 2 record with 12 surplus bytes, then a route 5 record with Quantity 100 and Depth 24, and in each case the second record must decode correctly. A compressed record followed by a plain one should yield both in order, and a compressed record whose expanded size does not fit its Tier and Depth should empty the buffer. For files, two appends in a row should give the concatenated records, and a writer that throws midway should leave a file that can be opened again at once.

@@ -2,8 +2,9 @@
  * Reads length-prefixed binary records from a shared byte buffer and turns them into typed
  * records, which are then cached to disk and used to refresh charts. ProcessStream peeks each
  * OrderRecord header and checks its layout with IsRecordLayoutValid. It waits until the whole
- * payload has arrived. Compressed payloads are bzip2-expanded and pushed back into the buffer for
- * the next pass. The other methods add incoming packets to buffers for other readers, parse
+ * payload has arrived and then takes exactly that record off the buffer, so decoding never touches
+ * the bytes of the next one. Compressed payloads are bzip2-expanded and decoded in the same pass.
+ * The other methods add incoming packets to buffers for other readers, parse
  * pipe-delimited master rows into PairedRecord values, and look up a symbol's token with a
  * one-entry cache.
  */
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Drains closeBuffer one record at a time and returns once less than a full record
-        /// remains, so the unread bytes stay buffered for the next call.
+        /// remains, so the unread bytes stay buffered for the next call. A record leaves the buffer
+        /// whole, header plus Quantity bytes, before any of it is decoded. Payload bytes that no
+        /// entry uses are dropped with it.
         /// </summary>
         private void ProcessStream()
         {
@@ -35,7 +38,6 @@
                 // Peek copies the header without consuming it, so if the payload is incomplete the
                 // header can be parsed again on a later call.
                 closeBuffer.Peek(recHeaderBuff, Marshal.SizeOf(typeof(OrderRecord)));
-                byte[] temp;
                 OrderRecord header = ErrorLogger.RawMemoryToStructure<OrderRecord>(recHeaderBuff);
 
                 // A negative Quantity, or an uncompressed header whose sizes don't fit its route,
@@ -57,35 +59,30 @@
                 }
                 else
                 {
-                    // Only now is the header consumed; recHeaderBuff is then resized to Quantity
-                    // so route 20 can swallow its payload into it.
+                    // Only now is the record consumed, header and payload together. Decoding works
+                    // on the payload copy, so whatever it leaves unused cannot be mistaken for the
+                    // next header.
                     closeBuffer.Read(recHeaderBuff, Marshal.SizeOf(header));//Remove Header from buffer
-                    //Assing char array and the size
-                    recHeaderBuff = new byte[header.Quantity];
+                    byte[] payload = new byte[header.Quantity];
+                    closeBuffer.Read(payload, header.Quantity);
 
                     //Check if Struct is Compressed
                     if (header.Meta.Compression == 1)
                     {
-                        // The compressed payload is expanded, and the header is rewritten as
-                        // uncompressed with Quantity set to the expanded length. All remaining
-                        // bytes are drained, then header, expanded data and remainder are written
-                        // back in that order. The next loop pass therefore parses this record as a
-                        // normal uncompressed one, ahead of anything that followed it.
-                        var compressedBuff = new byte[header.Quantity];
-                        closeBuffer.Read(compressedBuff, header.Quantity);
-                        var decompressedData = DecompressBz2(compressedBuff);
-
+                        // The expanded data takes the place of the compressed payload, and the
+                        // header is rewritten to describe it: uncompressed, with Quantity set to
+                        // the expanded length. Records queued behind this one stay untouched.
+                        payload = DecompressBz2(payload);
                         header.Meta.Compression = 0;
-                        header.Quantity = decompressedData.Length;
-                        var pendingBuff = new byte[closeBuffer.Available];
-                        closeBuffer.Read(pendingBuff, pendingBuff.Length);
-                        closeBuffer.WriteExpanding(ErrorLogger.ToBytes(header), Marshal.SizeOf(typeof(OrderRecord)));
-                        closeBuffer.WriteExpanding(decompressedData, decompressedData.Length);
-                        closeBuffer.WriteExpanding(pendingBuff, pendingBuff.Length);
-                        // Both working copies are zeroed before they go out of scope.
-                        Array.Clear(compressedBuff, 0, compressedBuff.Length);
-                        Array.Clear(decompressedData, 0, decompressedData.Length);
-
+                        header.Quantity = payload.Length;
+                    }
+
+                    // An expanded header gets the layout check it skipped above. For any other
+                    // header this only repeats a check that has already passed.
+                    if (!IsRecordLayoutValid(header))
+                    {
+                        closeBuffer.Reset();
+                        return;
                     }
                     else
                     {
@@ -97,13 +94,8 @@
                         switch (header.Route)
                         {
                             case 3:
-                                temp = new byte[Marshal.SizeOf(typeof(FlagPair))];
-                                BarRecords = new CompositeRecord[header.Tier];
-                                for (int i = 0; i < header.Tier; i++)
-                                {
-                                    closeBuffer.Read(temp, header.Depth);
-                                    BarRecords[i].Flags = ErrorLogger.RawMemoryToStructure<FlagPair>(temp);
-                                }
+                                DecodeFixedSizeRecords(payload, header.Tier, header.Depth, Marshal.SizeOf(typeof(FlagPair)),
+                                    (i, raw) => BarRecords[i].Flags = ErrorLogger.RawMemoryToStructure<FlagPair>(raw));
 
                                 // Route 3 is guaranteed at least one record by the Tier check, so
                                 // index 0 exists here.
@@ -111,44 +103,26 @@
                                 DataFeed.SendPingToMirror();
                                 break;
                             case 2:
-                                temp = new byte[Marshal.SizeOf(typeof(TickRecord))];
-                                BarRecords = new CompositeRecord[header.Tier];
-
-                                for (int i = 0; i < header.Tier; i++)
-                                {
-                                    closeBuffer.Read(temp, header.Depth);
-                                    BarRecords[i].Quote = ErrorLogger.RawMemoryToStructure<TickRecord>(temp);
-                                }
-
+                                DecodeFixedSizeRecords(payload, header.Tier, header.Depth, Marshal.SizeOf(typeof(TickRecord)),
+                                    (i, raw) => BarRecords[i].Quote = ErrorLogger.RawMemoryToStructure<TickRecord>(raw));
                                 break;
                             case 5:
                                 // Route 5 has no record count in the header, so the count is
                                 // derived. For example, Quantity 96 and Depth 24 give 4 records.
                                 // Depth was checked to be positive, so the division cannot be by
-                                // zero.
+                                // zero. A remainder too short for a record is ignored: Quantity
+                                // 100 also gives 4 records.
                                 var length = header.Quantity / header.Depth;
-                                temp = new byte[Marshal.SizeOf(typeof(SizedQuote))];
-                                BarRecords = new CompositeRecord[length];
-
-                                for (int i = 0; i < length; i++)
-                                {
-                                    closeBuffer.Read(temp, header.Depth);
-                                    BarRecords[i].Metrics = ErrorLogger.RawMemoryToStructure<SizedQuote>(temp);
-                                }
+                                DecodeFixedSizeRecords(payload, length, header.Depth, Marshal.SizeOf(typeof(SizedQuote)),
+                                    (i, raw) => BarRecords[i].Metrics = ErrorLogger.RawMemoryToStructure<SizedQuote>(raw));
                                 break;
                             case 1:
-                                temp = new byte[Marshal.SizeOf(typeof(TEODDataReplyRecord))];
-                                BarRecords = new CompositeRecord[header.Tier];
-                                for (int i = 0; i < header.Tier; i++)
-                                {
-                                    closeBuffer.Read(temp, header.Depth);
-                                    BarRecords[i].Price = ErrorLogger.RawMemoryToStructure<TEODDataReplyRecord>(temp);
-                                }
+                                DecodeFixedSizeRecords(payload, header.Tier, header.Depth, Marshal.SizeOf(typeof(TEODDataReplyRecord)),
+                                    (i, raw) => BarRecords[i].Price = ErrorLogger.RawMemoryToStructure<TEODDataReplyRecord>(raw));
                                 break;
                             case 20:
-                                // Route 20 carries no records; its Quantity bytes are read only to
-                                // remove them from the buffer, and the time of arrival is noted.
-                                closeBuffer.Read(recHeaderBuff, header.Quantity);
+                                // Route 20 carries no records; its payload has already left the
+                                // buffer, so only the time of arrival is noted.
                                 LastHandshakeRecTime_Charts = DateTime.Now;
                                 break;
                             default:
@@ -168,34 +142,14 @@
                                 if (header.Meta.Code == CurrentExchange && header.Meta.Number == CurrentScripCode)
                                 {
                                     string logfile = ErrorLogger._FilePath(header.Meta.Code, header.Meta.Number);
-                                    FileStream sr;
-
-                                    // An existing file is opened and positioned at its end so new
-                                    // records are appended; otherwise a new file is created.
-                                    if (File.Exists(logfile))
-                                    {
-                                        sr = new FileStream(logfile, FileMode.Open, FileAccess.ReadWrite);
-
-                                        var position = sr.Seek(0, SeekOrigin.End);
-                                    }
-                                    else
-                                    {
-                                        sr = new FileStream(logfile, FileMode.Create, FileAccess.ReadWrite);
-
-                                    }
                                     
                                     // The same Quantity/Depth count as in decoding, so exactly the
                                     // records just parsed are written, each trimmed to Depth
-                                    // bytes.
+                                    // bytes. They are appended, and a missing file is created.
                                     var length = header.Quantity / header.Depth;
-
-                                    for (int i = 0; i < length; i++)
-                                    {
-                                        sr.Write(ErrorLogger.ToBytes(BarRecords[i].Metrics), 0, header.Depth);
-
-                                    }
-
-                                    sr.Close();
+                                    WriteFixedSizeRecords(logfile, FileMode.Append, length, header.Depth,
+                                        i => ErrorLogger.ToBytes(BarRecords[i].Metrics));
+
                                     // Clears the flag so another request can be sent, then redraws
                                     // the intraday charts from the updated file.
                                     IsHeaderSent = false;
@@ -209,25 +163,9 @@
                                 if (header.Meta.Code == CurrentExchange && header.Meta.Number == CurrentScripCode)
                                 {
                                       string logfile = ErrorLogger._EODFilePath(header.Meta.Code, header.Meta.Number);
-                                      FileStream sr;
-
-                                      if (File.Exists(logfile))
-                                      {
-                                          sr = new FileStream(logfile, FileMode.Open, FileAccess.ReadWrite);
-
-                                          var position = sr.Seek(0, SeekOrigin.End);
-                                      }
-                                      else
-                                      {
-                                          sr = new FileStream(logfile, FileMode.Create, FileAccess.ReadWrite);
-                                      }
-
-                                      for (int i = 0; i < header.Tier; i++)
-                                      {
-                                          sr.Write(ErrorLogger.ToBytes(BarRecords[i].Price), 0, Marshal.SizeOf(default(TEODDataReplyRecord)));
-                                      }
-
-                                      sr.Close();
+                                      WriteFixedSizeRecords(logfile, FileMode.Append, header.Tier, Marshal.SizeOf(default(TEODDataReplyRecord)),
+                                          i => ErrorLogger.ToBytes(BarRecords[i].Price));
+
                                       IsDataRequestSent = false;
                                       RefreshCharts(header.Meta.Code, header.Meta.Number, ChannelKey);
                                     }
@@ -246,8 +184,9 @@
         }
 
         /// <summary>
-        /// Checks that an uncompressed header's sizes fit its route before any bytes are consumed.
-        /// Routes not listed, including 20, pass unchecked.
+        /// Checks that a header's sizes fit its route. An uncompressed header is checked before any
+        /// bytes are consumed, a compressed one as soon as its payload has been expanded. Routes
+        /// not listed, including 20, pass unchecked.
         /// </summary>
         private static bool IsRecordLayoutValid(OrderRecord header)
         {
@@ -269,7 +208,8 @@
             // routes accept zero.
             if (header.Tier < (header.Route == 3 ? 1 : 0)) return false;
             // The product is done in long so a large Tier times Depth cannot overflow int. For
-            // example, Tier 10 and Depth 16 need Quantity of at least 160.
+            // example, Tier 10 and Depth 16 need Quantity of at least 160. A larger Quantity is
+            // accepted too, and the surplus bytes leave the buffer with the payload.
             return (long)header.Tier * header.Depth <= header.Quantity;
         }
 
@@ -286,14 +226,44 @@
                 File.Delete(ConfigDirectory + @"FUT.SPN");
             }
 
-            FileStream fileOut = new FileStream(ConfigDirectory + @"FUT.SPN", FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-            for (int i = 0; i < header.Tier; i++)
-            {
-                fileOut.Write(ErrorLogger.ToBytes(dataObj[i].Quote), 0, Marshal.SizeOf(typeof(TickRecord)));
-
-            }
-            fileOut.Close();
+            WriteFixedSizeRecords(ConfigDirectory + @"FUT.SPN", FileMode.OpenOrCreate, header.Tier, Marshal.SizeOf(typeof(TickRecord)),
+                i => ErrorLogger.ToBytes(dataObj[i].Quote));
+        }
+
+        /// <summary>
+        /// Fills a fresh BarRecords array from a payload that has already left the buffer. Record i
+        /// starts at i times bytesPerRecord and is handed to storeRecord in an array of recordSize
+        /// bytes. That array is reused, so storeRecord must convert it and not keep it.
+        /// </summary>
+        private void DecodeFixedSizeRecords(byte[] payload, int recordCount, int bytesPerRecord, int recordSize, Action<int, byte[]> storeRecord)
+        {
+            // When bytesPerRecord is below recordSize, the bytes after it are never written and
+            // stay zero for every record.
+            byte[] temp = new byte[recordSize];
+            BarRecords = new CompositeRecord[recordCount];
+
+            for (int i = 0; i < recordCount; i++)
+            {
+                Array.Copy(payload, i * bytesPerRecord, temp, 0, bytesPerRecord);
+                storeRecord(i, temp);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first bytesPerRecord bytes of each record to a file opened in the given mode.
+        /// The file is closed even when a record cannot be converted or written, so a failure here
+        /// does not block the next record for the same file.
+        /// </summary>
+        private static void WriteFixedSizeRecords(string path, FileMode mode, int recordCount, int bytesPerRecord, Func<int, byte[]> getRecordBytes)
+        {
+            // FileMode.Append is only allowed together with write-only access.
+            using (FileStream fileOut = new FileStream(path, mode, FileAccess.Write))
+            {
+                for (int i = 0; i < recordCount; i++)
+                {
+                    fileOut.Write(getRecordBytes(i), 0, bytesPerRecord);
+                }
+            }
         }
 
         #region Data Handling methods
